The pre-farm panel before a farming round has only two monster slots. When a round brings more than two kinds of monster, everything past the second is silently left out, so players prepare for a fight without knowing what they will face. The panel should show every monster in the round. When there are more monsters than slots, it should step through them in turns and show which turn is on screen. Rounds with two or fewer monsters should look exactly as they do now.

Today UpdateFarmInfoHUD shows the pre-farm panel only while data.IsPreparingFarm() is true. It fetches the FarmingRoundData for currentRound minus one and loops over NUMBER_OF_MONSTERS_DISPLAYED slots, which is 2. For slot i it checks i < frd.farmableMonsterDatas.Count, hides the slot when that is false, and otherwise fills the portrait, name and elite icon from farmableMonsterDatas[i]. The slot index and the monster index are the same number. A round with five monster entries therefore always shows entries 0 and 1. Entries 2, 3 and 4 never reach the screen, and nothing tells the player they exist. The comment on the constant says this outright.

Adding more slots is not a real option. The slots are children of the PreFarmInfo_UIGO prefab, MonsterInfo_UIGO_0 and MonsterInfo_UIGO_1, which the constructor looks up by name. Raising the constant would make the constructor search for children the prefab does not have. It would also only move the limit, not remove it. The fix has to live in code and reuse the two slots.

I will page through the monsters. The monsters are cut into pages of NUMBER_OF_MONSTERS_DISPLAYED, and the panel moves to the next page after a fixed interval, wrapping back to the first. Slot i on a page shows monster firstMonsterIndex + i, where firstMonsterIndex is the page index times the slot count. The hide rule keeps its current shape: a slot is hidden when its monster index reaches the monster count. That covers the part-filled last page in the same way the code already covers a round with one monster.

I also considered a "+N more" note in the round label with no paging. That tells the player the list is cut short but still hides the portraits and elite markers. Those are the reason the panel exists. Paging keeps the full portrait, name and elite icon for every monster, with no new UI objects.

Time decides which page is shown. I will add a constant, PRE_FARM_PAGE_SECONDS, set to 3 seconds, and measure time with Time.unscaledTime. The paging then keeps running even if the game changes its time scale while the round is being prepared.

Each preparation should start on the first page, not wherever a global clock happens to be. For that I keep two fields: the unscaled time at which the panel last became visible, and whether it was visible on the previous call. When showThis is true and the last call saw it false, the start time is reset. The flag is written on every call to UpdateFarmInfoHUD, including calls where the panel is hidden. The falling edge is therefore seen and the next preparation restarts cleanly. One caveat: DrawElement returns early when ValidateElement fails, so the flag only updates on draws that get that far. If validation fails for a while, the flag can be stale afterwards. At worst the next preparation then starts on a page other than the first, which is harmless.

The page arithmetic goes into a small private helper. It takes the monster count and returns the page index, with the page count as an out parameter. The page count is the count divided by the slot count, rounded up, with a floor of 1, so a round with no monsters still counts as one page. With a single page the helper returns 0 straight away. Otherwise it floors the elapsed time divided by the interval and takes that modulo the page count. I clamp the elapsed time at zero so a reset start time can never produce a negative index.

The elite block changes in one place. EliteDef now comes from farmableMonsterDatas[monsterIndex]. The image writes, m_monsterEliteImages[i] and the PickupIconLoader call on that image's GameObject, stay keyed on the slot i, because they address the slot, not the monster. The bodyPrefab line gets the same monster index. Portrait, name and elite icon therefore always describe the same entry.

The round label needs to show the current page whenever there is more than one. After the optional "Boss " prefix, I append a suffix such as " (2/3)" only when the page count is above 1, with both numbers formatted "n0" like the round number beside them. The old comment describing the label gets a second example for the paged form. Rounds with one page keep exactly today's text, "Round:3" or "Boss Round:3".

Example one: a boss round 4 with two monsters. Today both slots are filled from entries 0 and 1 and the label reads "Boss Round:4". With the change the page count is 1, the helper returns 0, and firstMonsterIndex is 0. The slots read entries 0 and 1 as before, and the label stays "Boss Round:4" because no suffix is added for a single page. Nothing visible changes.

Example two: round 3 with five monsters. Today the slots always show entries 0 and 1 and the label reads "Round:3". With the change the page count is 3. About 4 seconds after the panel appears, the elapsed time divided by 3 floors to 1, so page index 1 is shown: entries 2 and 3, label "Round:3 (2/3)". At 7 seconds the page index is 2, slot 0 shows entry 4, slot 1 is hidden because 5 is not below 5, and the label reads "Round:3 (3/3)". At 9 seconds the index wraps to 0 and entries 0 and 1 return with "(1/3)".

Other places must stay consistent with this. The summary on NUMBER_OF_MONSTERS_DISPLAYED says a larger round shows only the first two, which becomes false, so I rewrite it to describe paging. The new fields and the interval constant get summaries in the file's style. Nothing outside UpdateFarmInfoHUD and the constructor reads the monster arrays, as far as these regions go. NetworkedGameModeManager only calls Init, SetUIActive and PlayClip on this HUD, so no caller sees a changed signature. The only outward difference is the page suffix on the label, and it appears only for rounds with more monsters than slots.

For tests, the helper's arithmetic is the part worth pinning down. A count of 0, 1 or 2 must give one page and index 0 at any time. A count of 3 must give two pages and a count of 5 three. With the start time fixed, an elapsed time just under one interval must stay on page 0, exactly one interval must give page 1, and page count times the interval must wrap back to 0. A test of the whole panel should also check that a five-monster round hides slot 1 on the third page, and that the label suffix appears only when the page count is above 1.

@@ -41,10 +41,16 @@
         private ItemInventoryDisplay[] m_itemInventoryDisplays;
 
         /// <summary>
-        /// Number of pre-farm monster slots. A round with more monsters shows only the first two,
-        /// and slots with no monster are hidden.
+        /// Number of pre-farm monster slots. A round with more monsters pages through them this
+        /// many at a time, and slots with no monster on the current page are hidden.
         /// </summary>
         private const int NUMBER_OF_MONSTERS_DISPLAYED = 2;
+
+        /// <summary>
+        /// How long, in unscaled seconds, each page of pre-farm monsters stays up before the next
+        /// page replaces it.
+        /// </summary>
+        private const float PRE_FARM_PAGE_SECONDS = 3f;
 
         private Transform m_preFarmInfoTransform;
         private Transform[] m_preFarmChildTransforms;
@@ -52,6 +58,12 @@
         private Image[] m_monsterEliteImages;
         private Text[] m_monsterNameTexts;
         private Text m_preFarmRoundCountText;
+        /// <summary>
+        /// Unscaled time at which the pre-farm panel last became visible, and whether it was
+        /// visible on the previous update. Together they restart paging on the first page.
+        /// </summary>
+        private float m_preFarmPageStartTime;
+        private bool m_wasPreparingFarm;
 
         private Transform m_bottomRightPanel;
         private Image m_shopImage;
@@ -363,25 +375,41 @@
             bool showThis = data.IsPreparingFarm();
             m_preFarmInfoTransform.gameObject.SetActive( showThis );
 
+            // Paging restarts from the first page each time the panel appears.
+            if ( showThis && !m_wasPreparingFarm )
+            {
+                m_preFarmPageStartTime = Time.unscaledTime;
+            }
+            m_wasPreparingFarm = showThis;
+
             if ( showThis )
             {
                 // The farming data is read with currentRound minus one, so round 3 uses entry 2.
                 FarmingRoundData frd = FarmingDataContainer.GetCurrentFarmingRoundData( data.currentRound - 1 );
 
+                // Rounds with more monsters than slots page through them, one page of slots at a
+                // time.
+                int monsterCount = frd.farmableMonsterDatas.Count;
+                int pageCount;
+                int pageIndex = GetPreFarmPageIndex( monsterCount, out pageCount );
+                int firstMonsterIndex = pageIndex * NUMBER_OF_MONSTERS_DISPLAYED;
+
                 for ( int i = 0; i < NUMBER_OF_MONSTERS_DISPLAYED; i++ )
                 {
-                    bool hasMonster = i < frd.farmableMonsterDatas.Count;
+                    // Slots past the last monster, as on a part-filled last page, are hidden.
+                    int monsterIndex = firstMonsterIndex + i;
+                    bool hasMonster = monsterIndex < monsterCount;
                     m_preFarmChildTransforms[i].gameObject.SetActive( hasMonster );
                     if ( hasMonster )
                     {
                         // Portrait and name come from the spawn card's master prefab and its body
                         // prefab, not from a spawned monster.
-                        CharacterBody bodyPrefab = frd.farmableMonsterDatas[i].monsterSpawnCard.prefab.GetComponent<CharacterMaster>().bodyPrefab.GetComponent<CharacterBody>();
+                        CharacterBody bodyPrefab = frd.farmableMonsterDatas[monsterIndex].monsterSpawnCard.prefab.GetComponent<CharacterMaster>().bodyPrefab.GetComponent<CharacterBody>();
 
                         m_monsterPortraitRawImages[i].texture = bodyPrefab.portraitIcon;
                         m_monsterNameTexts[i].text = bodyPrefab.GetDisplayName();
 
-                        EliteDef eliteDef = frd.farmableMonsterDatas[i].eliteDef;
+                        EliteDef eliteDef = frd.farmableMonsterDatas[monsterIndex].eliteDef;
                         bool isElite = eliteDef != null;
                         m_monsterEliteImages[i].enabled = isElite;
                         if ( isElite )
@@ -394,14 +422,38 @@
                         }
                     }
                 }
-                // The label reads like Round:3, or Boss Round:3 in a boss round.
+                // The label reads like Round:3, or Boss Round:3 in a boss round. With more than
+                // one page the current page follows, as in Round:3 (2/3).
                 string str = "Round:" + data.currentRound.ToString( "n0" );
                 if ( frd.isBossRound )
                 {
                     str = "Boss " + str;
                 }
+                if ( pageCount > 1 )
+                {
+                    str += " (" + ( pageIndex + 1 ).ToString( "n0" ) + "/" + pageCount.ToString( "n0" ) + ")";
+                }
                 m_preFarmRoundCountText.text = str;
             }
+        }
+
+        /// <summary>
+        /// Picks which page of monsters the pre-farm panel shows. Each page holds
+        /// NUMBER_OF_MONSTERS_DISPLAYED monsters and stays up for PRE_FARM_PAGE_SECONDS, counted
+        /// from when the panel last appeared, and the pages wrap around. With no more monsters than
+        /// slots there is a single page and the result is always 0.
+        /// </summary>
+        private int GetPreFarmPageIndex( int monsterCount, out int pageCount )
+        {
+            pageCount = Mathf.Max( 1, ( monsterCount + NUMBER_OF_MONSTERS_DISPLAYED - 1 ) / NUMBER_OF_MONSTERS_DISPLAYED );
+            if ( pageCount == 1 )
+            {
+                return 0;
+            }
+
+            float elapsed = Mathf.Max( 0f, Time.unscaledTime - m_preFarmPageStartTime );
+            int pagesShown = Mathf.FloorToInt( elapsed / PRE_FARM_PAGE_SECONDS );
+            return pagesShown % pageCount;
         }
 
         /// <summary>
